The oni enums encode two facts only in their ordering: which oni types carry a skill, and which oni skill effects are the action-delay form of another status effect. Nothing beside the enums answers either question, so battle code has to repeat lists or raw number ranges, which go stale when an entry is added.

Callers should be able to ask an oni type whether it carries a skill. They should be able to ask an oni skill effect whether it delays action, and which plain effect it is built on. All existing enum names and values must stay as they are.

OniType and OniSkillType are bare enums. The comment on OniType says OT_LARGE is 3, its six skill variants sit at 4 to 9, OT_MITAMA is 10 and OT_MITAMA_SKILL is 11. The comment on the status effects in OniSkillType says each effect comes as a pair, the plain one and then its PLUS_KOUDOU_CHIEN form, from 5 and 6 for KIZETSU up to 17 and 18 for HAGAI. So the structure is real and written down, but only as prose. No code next to the declarations turns it into an answer.

That leaves any caller with two poor choices. It can list the members, which means eight names for the types with a skill and eight for the effects with a delay, or it can compare against numbers taken from the comments. Both copies live away from the enum, and neither notices when the enum grows. The knowledge belongs beside the declarations, where whoever changes the order also sees what depends on it.

I choose extension methods in small static classes placed directly after each enum. The obvious alternative is to put range markers inside the enums, in the manner of OT_START and OT_NONE sharing 0. I don't want more of those: a second name for an existing value makes the text form of that value ambiguous, and the caller would still have to write the comparison. Extension methods leave the members, their order and their numbers alone, and a call reads naturally on a value the caller already holds.

For OniType one question is enough: HasSkill. The six large variants are contiguous, so a range from OT_LARGE_SKILL_1 to OT_LARGE_SKILL_6 covers them, and OT_SMALL_SKILL and OT_MITAMA_SKILL are compared by name because they stand apart. OT_LARGE at 3 falls just below the range and gives false, 4 and 9 give true, OT_MITAMA at 10 gives false and OT_MITAMA_SKILL at 11 gives true. MAX_ONI_TYPE at 12 and INVALID_ONI_TYPE at -1 both give false, which is the sensible reading for values that are not an oni at all.

For OniSkillType there are two questions, and both rest on recognising the second half of a pair. A private helper rejects anything outside OST_KIZETSU_KOUDOU_FUNOU to OST_HAGAI_PLUS_KOUDOU_CHIEN and then looks at whether the distance from the first is odd. Today a value of 18 is just a number the caller must interpret. With the helpers, its distance from 5 is 13, so HasKoudouChien is true and GetMainEffect gives 17, the plain HAGAI effect. A value of 7 has distance 2, so HasKoudouChien is false and GetMainEffect hands 7 straight back. A switch over the seven combined forms would also work, but it would need the same list twice, once per question, or a mapping longer than the rule it expresses.

OST_KOUDOU_CHIEN is the case that needs a decision. It is a delay with no other effect, so HasKoudouChien must say true although it lies outside the pairs. GetMainEffect returns it unchanged rather than OST_TYPE_NONE, because the delay is its main effect and dropping it would make a real skill look like no skill. The range check also keeps INVALID_ONI_SKILL_TYPE at -1 away from the odd-distance test, so it stays itself and has no delay.

The cost of this approach is that it depends on order, so the two enum comments have to say so: the large variants must stay adjacent, and the pairs must stay adjacent with the plain effect first. A pair inserted between the existing ones is then picked up without further work, while one appended after HAGAI needs the upper bound moved. Nothing that compiles against these enums today changes meaning, and the cast of m_effect_type to SkillType involves a different enum altogether.

A test should walk every OniType value and pin exactly eight that carry a skill, with 3 and 10 as the near misses. For OniSkillType it should check that each of 6, 8, 10, 12, 14, 16 and 18 reports a delay and maps to the value one below, that the odd values from 5 to 17 report none and map to themselves, and that OST_KOUDOU_CHIEN and -1 behave as described. Whether another type in the project already uses either class name still has to be checked, though a clash would show up at compile time.

@@ -126,6 +126,7 @@
 	/// <summary>
 	/// OT_LARGE is 3 and its six skill variants follow at 4 to 9, then OT_MITAMA is 10,
 	/// OT_MITAMA_SKILL is 11 and MAX_ONI_TYPE is 12.
+	/// OniTypeExtension.HasSkill needs the six large skill variants to stay adjacent.
 	/// </summary>
 	OT_START = 0,
 	OT_NONE = OT_START,	// 無
@@ -148,6 +149,21 @@
 	INVALID_ONI_TYPE = -1,	// 無効
 }
 
+// オニTYPEの判定
+public static class OniTypeExtension
+{
+	/// <summary>
+	/// True for OT_SMALL_SKILL, OT_MITAMA_SKILL and the six OT_LARGE_SKILL entries, false otherwise.
+	/// </summary>
+	public static bool HasSkill(this OniType _type)
+	{
+		if (_type >= OniType.OT_LARGE_SKILL_1 && _type <= OniType.OT_LARGE_SKILL_6) {
+			return true;
+		}
+		return _type == OniType.OT_SMALL_SKILL || _type == OniType.OT_MITAMA_SKILL;
+	}
+}
+
 // スキルを所持する大オニ
 public enum OniSkillType
 {
@@ -167,6 +183,7 @@
 	/// <summary>
 	/// Each status effect comes as a pair, the plain effect and then its PLUS_KOUDOU_CHIEN form,
 	/// from 5 and 6 for KIZETSU up to 17 and 18 for HAGAI.
+	/// OniSkillTypeExtension needs the pairs to stay adjacent, with the plain effect first.
 	/// </summary>
 	OST_KIZETSU_KOUDOU_FUNOU,						// 気絶行動不能
 	OST_KIZETSU_KOUDOU_FUNOU_PLUS_KOUDOU_CHIEN,		// 気絶行動不能＋行動遅延
@@ -206,6 +223,35 @@
 
 	MAX_ONI_SKILL_TYPE,
 	INVALID_ONI_SKILL_TYPE = -1,					// 無効
+}
+
+// オニスキルの判定
+public static class OniSkillTypeExtension
+{
+	/// <summary>
+	/// True for OST_KOUDOU_CHIEN itself and for every PLUS_KOUDOU_CHIEN form.
+	/// </summary>
+	public static bool HasKoudouChien(this OniSkillType _type)
+	{
+		return _type == OniSkillType.OST_KOUDOU_CHIEN || IsPlusKoudouChien(_type);
+	}
+
+	/// <summary>
+	/// Gives the plain effect of a PLUS_KOUDOU_CHIEN form; any other value comes back unchanged.
+	/// </summary>
+	public static OniSkillType GetMainEffect(this OniSkillType _type)
+	{
+		return IsPlusKoudouChien(_type) ? _type - 1 : _type;
+	}
+
+	// 「＋行動遅延」の判定
+	private static bool IsPlusKoudouChien(OniSkillType _type)
+	{
+		if (_type < OniSkillType.OST_KIZETSU_KOUDOU_FUNOU || _type > OniSkillType.OST_HAGAI_PLUS_KOUDOU_CHIEN) {
+			return false;
+		}
+		return (_type - OniSkillType.OST_KIZETSU_KOUDOU_FUNOU) % 2 == 1;
+	}
 }
 
 //-----------------------------------------------------------------------------
